A week group that is created from its key alone knows only that key. Unlike a group created from a value, it has no merge settings and no date, so anything that describes the group from those has nothing to work with. Such a group should carry the current month and year merge settings and, when its key includes a year, a date from the week it stands for.

CreateGroupFromKey hands the key to CreateGroupDefinition and returns the result as it is. Its own comment admits the gap: no value and no merge flags are set, unlike in CreateGroupFromValue. The definition is then left with an integer whose meaning depends on whether months or years are merged, and nobody has told it which. Elsewhere in the program the week number is worked out from a date with GetWeekOfMonth(date), probably while the group's name macros are expanded, so a group without a date is probably the one that cannot be named properly.

The merge flags are the easy half, since MergeYears and MergeMonths are available on the membership and the definition has setters for both. For the date, I take the year and month back out of the key and then walk forward day by day until GetKeyFromValue gives the same key. I prefer this to calculating the start of the week by arithmetic. The week depends on the current culture, and a second version of that rule could drift from the one that produces keys. Comparing whole keys means that any date I return really does belong to the group. The walk covers one month at most, or one year when months are merged, which is cheap for a single group.

Take key 263152 with nothing merged, which is 2024 * 130 + 3 * 10 + 2. At present the definition gets that number and nothing more. With the change the year comes out as 2024 and the month as 3, and in a culture whose weeks start on Sunday and whose first week contains January 1, the search stops at 3 March 2024. With only months merged, 263122 searches from 1 January 2024 and stops at 7 January in the same culture. The search must be able to run past January there, because a sixth week may first occur in a later month.

When years are merged, a key such as 32 contains no year. I could pick an arbitrary one, but that would put an invented date on the group, so I set the flags and leave the value unset. A null key is treated the same way. A key that yields no valid year or month, or that matches no day, for instance because it was made under another culture's week rule, also leaves the value unset and does not throw. I count days from a fixed start so that the search does not step past the end of December 9999.

Tests should create a group from the key of a known date for each of the four flag combinations and check that both flags arrive. Where the year is kept, the date should produce the same key again; where it is merged, or the key is null, there should be no date. It still has to be checked that nothing relies on a group made from a key having no value.

@@ -254,6 +254,35 @@
                 return DateTimeWeekOfMonth.GetWeekOfMonth(CultureInfo.CurrentCulture.Calendar, date);
             }
 
+            /// <summary>
+            /// Finds the first date that belongs to the given key, year*130 + month*10 + week with the
+            /// month left out when months are merged. Returns null when years are merged, since the
+            /// key then holds no year, and when no date has this key in the current culture.
+            /// </summary>
+            private DateTime? FindFirstDateOfKey(int key)
+            {
+                if (MergeYears)
+                    return null;
+                int year = key / YearKeyFactor;
+                int month = MergeMonths ? 1 : key % YearKeyFactor / MonthKeyFactor;
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1)
+                    return null;
+
+                // With months merged the whole year is searched, because January need not have
+                // as many weeks as a later month.
+                DateTime start = new DateTime(year, month, 1);
+                int dayCount = MergeMonths
+                    ? (DateTime.IsLeapYear(year) ? 366 : 365)
+                    : DateTime.DaysInMonth(year, month);
+                for (int day = 0; day < dayCount; day++)
+                {
+                    DateTime date = start.AddDays(day);
+                    if (GetKeyFromValue(date) == key)
+                        return date;
+                }
+                return null;
+            }
+
             protected override IGroupingExpression GetGroupExpression(IEnumerable<DataField> dataFields,
                 SortDirection sortDirection, out bool supported)
             {
@@ -342,9 +371,16 @@
             protected override GroupDefinition CreateGroupFromKey(int? key, SortDirection sortDirection,
                 FormatStringExpander formatStringExpander, DataFieldCollection dataFields)
             {
-                // Unlike CreateGroupFromValue, this passes only the key: no value or merge flags
-                // are set on the definition.
-                return CreateGroupDefinition(key, sortDirection, formatStringExpander, dataFields);
+                WeekGroupDefinition result = CreateGroupDefinition(key, sortDirection, formatStringExpander,
+                    dataFields);
+                // No row value is at hand here, so the first date of the week stands in for it.
+                // The value stays unset when the key does not lead to a date.
+                DateTime? firstDate = key.HasValue ? FindFirstDateOfKey(key.Value) : null;
+                if (firstDate.HasValue)
+                    result.SetValue(firstDate);
+                result.SetMergeYears(MergeYears);
+                result.SetMergeMonths(MergeMonths);
+                return result;
             }
 
             protected override GroupDefinition CreateGroupFromValue(object value, SortDirection sortDirection,
